Whatever asks a TipoFallo for display names (most likely grid column headers) gets readable text only for Descripcion. Every other property name comes back exactly as passed, so headers show IdObjeto, Cod and PorDefecto as raw identifiers, and a padded name like " Cod " even keeps its spaces. Each of the five properties should get a readable label: Id, Codigo, Descripcion, Observaciones and Por defecto. Anything that is not one of these property names, including differently cased spellings, should still come back unchanged, so unrelated columns are unaffected.

Today IDisplayName.DisplayName trims its argument into prop and compares it against exactly one literal, "Descripcion". On a match it returns "Descripcion". Otherwise it returns the original strPropiedad, untrimmed. So the method only does real work for one of the five properties the class exposes. Even that work is cosmetic: it only strips the padding, because the label equals the property name.

The class already names its five properties in one place, GetMappedProp, which maps field names to IdObjeto, Cod, Descripcion, Observaciones and PorDefecto. DisplayName is the natural counterpart for presenting those same properties. It is probably used to build column captions when lists of TipoFallo are bound to a grid or combo. The gap is plain in the method body: four of the five properties fall through to the else branch and are shown as code identifiers, and PorDefecto in particular reads badly as a caption.

I want DisplayName to know all five properties and return a readable label for each. The simplest shape that fits the file is a switch on the trimmed name with one case per property and a default that returns strPropiedad exactly as today. GetMappedProp already uses the same switch-with-ret pattern, so the two methods read alike. The labels stay in the file's plain ASCII style, as "Descripcion" already does without an accent: "Id", "Codigo", "Descripcion", "Observaciones" and "Por defecto".

I am deliberately not copying GetMappedProp's normalisation of removing underscores and lowercasing. That method matches raw database column names, where case and underscores vary. DisplayName receives property names, which are exact identifiers. The current doc comment also promises that lowercase "descripcion" is returned as given. Keeping an exact-case match preserves that promise and means a column such as "descripcion" from some unrelated source is not relabelled by accident. Matching stays on the trimmed value, as it does today for Descripcion, so padded property names are now recognised for all five properties, not just one.

Two examples show the difference. With "PorDefecto" the current code fails the comparison and returns "PorDefecto". The new code returns "Por defecto". With " Cod " the current code returns " Cod " with its spaces, because the else branch hands back strPropiedad. The new code trims to "Cod" and returns "Codigo". " Descripcion " still gives "Descripcion". "descripcion" and an unknown name such as "Fecha" still come back exactly as passed.

Edge cases stay as they are. A null strPropiedad still throws at Trim, as it does now, and I do not add a guard because that is not part of this job. An empty or all-whitespace name trims to "", matches no case and goes to the default, which returns the original string. That is the same as today's else branch.

Comments need updating too. The summary at the top of the file says DisplayName only strips whitespace around 'Descripcion'. That becomes false, so it should say that DisplayName turns each of the five property names into a readable label. The doc comment on DisplayName needs the same correction. It should list the labels, keep the note that matching is exact-case on the trimmed name, and keep the statement that anything else, including lowercase 'descripcion', is returned as given. GetMappedProp, the properties and the stored PorDefecto byte are untouched, so nothing that loads or saves TipoFallo changes. Code elsewhere reads IdObjeto and Descripcion directly and adds "TipoFallo" as a table name, and none of that goes through DisplayName.

A test should call DisplayName through the IDisplayName interface and check each of the five property names against its label. It should also cover a padded name such as " Observaciones ", which gives "Observaciones", and the lowercase "descripcion" and an unknown name, both of which must come back unchanged, padding included. Finally it should confirm that null still throws, so a later change cannot quietly alter that.

@@ -1,7 +1,7 @@
 /*
  * Holds a failure type with an id, a code, a description, observations and a byte PorDefecto
- * value. GetMappedProp maps raw field names to these five properties. DisplayName only strips
- * whitespace around 'Descripcion'.
+ * value. GetMappedProp maps raw field names to these five properties. DisplayName turns each
+ * of those property names into a readable label.
  */
 using System;
 using Datos;
@@ -111,8 +111,10 @@
         #region IDisplayName Members
 
         /// <summary>
-        /// ' Descripcion ' comes back trimmed as 'Descripcion'. All other input, including
-        /// lowercase 'descripcion', is returned as given.
+        /// The trimmed property name is matched exactly: 'IdObjeto' gives 'Id', 'Cod' gives
+        /// 'Codigo', 'Descripcion' gives 'Descripcion', 'Observaciones' gives 'Observaciones'
+        /// and 'PorDefecto' gives 'Por defecto', so ' Cod ' also gives 'Codigo'. All other
+        /// input, including lowercase 'descripcion', is returned as given.
         /// </summary>
         string IDisplayName.DisplayName(string strPropiedad)
         {
@@ -120,13 +122,26 @@
 
             string prop = strPropiedad.Trim();
 
-            if (prop == "Descripcion")
+            switch (prop)
             {
-                ret = "Descripcion";
-            }
-            else
-            {
-                ret = strPropiedad;
+                case "IdObjeto":
+                    ret = "Id";
+                    break;
+                case "Cod":
+                    ret = "Codigo";
+                    break;
+                case "Descripcion":
+                    ret = "Descripcion";
+                    break;
+                case "Observaciones":
+                    ret = "Observaciones";
+                    break;
+                case "PorDefecto":
+                    ret = "Por defecto";
+                    break;
+                default:
+                    ret = strPropiedad;
+                    break;
             }
 
             return ret;
